The fast-time button reads the level's autopilot permission only when the component is enabled. If a level withdraws autopilot mid-flight, time can stay fast with both holds forced on. The button also stays visible and keeps working. If a level grants autopilot later, the button stays hidden until the component is re-enabled. The fast-time control should follow the level's current permission. Its visibility should update as the permission changes. Losing the permission while time is fast should return time to normal and give the pilot's earlier hold states back, as leaving fast mode does elsewhere.

Today `lastCanAutoPilot` is set once, in `OnEnable`, from `Level.ActiveLevel.CanAutoPilot()`. The same place decides `FastTimerButtonHider.isHide`. The field's own summary admits the gap: later changes to the level's permission are not seen until the next enable. After that, `OnAutoPilotClick` gates on the cached value, and `UpdateEvery` only checks whether both holds are still on. Nothing looks at the level again. The mode exists only where the level allows autopilot, but a level that turns autopilot off partway through leaves fast time running, with the LED lit and the button still clickable.

The reverse case is just as stale. A level that starts without autopilot and grants it later keeps the button hidden. The click handler would also refuse, because `lastCanAutoPilot` is still false. Both directions come from the same cause: the permission is a snapshot, not a live value.

I want one small private routine that re-reads the permission and compares it with `lastCanAutoPilot`. It acts only when the value changes. On a change it stores the new value and sets `FastTimerButtonHider.isHide` to its negation, so the button follows the level. When the permission is lost while `Time.timeScale > 1`, it ends fast mode. That means setting time to 1, turning the LED off and restoring `lastALT` and `lastHDG`, the same steps `OnDisable` takes when leaving while fast. It returns the current permission so callers can gate on it. Acting only on a change keeps the routine cheap, and it leaves the button alone on the steady path, which matters if something else also drives the hider.

I call it at the top of `UpdateEvery`, before the existing hold check, without returning early. If the permission was just lost and time was fast, the routine has already reset time to 1, so the hold check below sees `Time.timeScale` at 1 and does nothing. If the permission never existed and some other code pushed time above 1, the existing hold check still behaves exactly as it does today. An early return would have quietly dropped that check whenever autopilot is disallowed, and that change is not asked for.

I also call it at the top of `OnAutoPilotClick`, replacing the bare `lastCanAutoPilot` guard. `UpdateEvery` comes from the base class and probably does not run every frame, so a click can arrive after the level changed but before the next update noticed. Checking at click time means a click under a just-withdrawn permission does nothing beyond ending fast time. A click under a just-granted permission starts fast time at once. The inner condition `Time.timeScale == 1f && lastCanAutoPilot` stays, and it still holds because the routine has just refreshed the field.

I considered restoring only the holds that are still on, as the hold-off path in `UpdateEvery` does. That rule exists because the pilot deliberately switched a hold off and should not see it come back. Here nobody touched the holds; the level changed. The right model is `OnDisable`: restore both remembered states unconditionally. I keep the `> 1` test rather than the click handler's "anything not exactly 1" rule, to match `OnDisable` and `UpdateEvery`. That way a slow-motion scale set by something else is not clobbered.

`OnEnable` keeps assigning `lastCanAutoPilot` directly and still sets time to 1, hides the LED and sets the hider. After enable the cached value matches the level, so the first update sees no change and does nothing extra. An enable on a level without autopilot therefore still ends with the button hidden. An enable on a level with autopilot still shows it. The comments need mending. The field summary must stop saying changes are unseen until the next enable. The header should say that the permission is checked on each update and click, and that losing it ends fast time.

Example: the level allows autopilot, the pilot had altitude hold off and heading hold on, and clicks. Time goes to 1 + `QualitySet.TimeMultiply` and both holds are forced on. Then the level's `CanAutoPilot()` turns false. Today the next update sees both holds on and does nothing. Time stays fast, the button stays visible, and a second click still works because the cached flag is true. With the change, the next update sees false against the cached true. It hides the button, sets time to 1, turns the LED off, sets altitude hold back to off and heading hold back to on. A later click returns immediately.

Second example: the component is enabled on a level without autopilot, so the button is hidden. Later the level allows it. Today nothing changes until re-enable. With the change, the next update, or a click, sees true against false and shows the button. A click then starts fast mode normally.

A test should pin these cases. First, on a level whose permission flips off during fast mode, one update leaves `Time.timeScale` at 1, `FastTimerLed` inactive, `isHide` true and the holds at their remembered values. Second, flipping permission on after enable clears `isHide`. Third, a click with the permission withdrawn but not yet seen by an update does not start fast time.

@@ -2,7 +2,9 @@
  * Fast-time button. When the level allows autopilot, a click sets Time.timeScale to 1 +
  * QualitySet.TimeMultiply and forces altitude and heading hold on, remembering their earlier
  * on/off states. A second click, disabling the component, or switching either hold off returns
- * time to 1 and restores those remembered states.
+ * time to 1 and restores those remembered states. The level's autopilot permission is checked again
+ * on each update and click: the button shows or hides to follow it, and losing it while time is fast
+ * also returns time to 1 and restores those remembered states.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
     public GameObject FastTimerLed;
 
     /// <summary>
-    /// Read only on enable, so later changes to the level's autopilot permission are not seen until
-    /// the next enable.
+    /// The level's autopilot permission as last read. It is read on enable and checked again on every
+    /// update and every click, so the button follows the level when the permission changes.
     /// </summary>
     bool lastCanAutoPilot;
 
@@ -43,7 +45,32 @@
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Re-reads the level's autopilot permission. When it changes, the button is shown or hidden to
+    /// match, and losing it while time is fast returns time to 1 and restores the remembered holds.
+    /// Returns the current permission.
+    /// </summary>
+    bool RefreshCanAutoPilot() {
+        bool canAutoPilot = Level.ActiveLevel.CanAutoPilot();
+        if (canAutoPilot == lastCanAutoPilot) return canAutoPilot;
+
+        lastCanAutoPilot = canAutoPilot;
+        FastTimerButtonHider.isHide = !canAutoPilot;
+
+        if (!canAutoPilot && Time.timeScale > 1) {
+            Time.timeScale = 1;
+            FastTimerLed.SetActive(false);
+            InputManager.ActiveInputManager.setAutoPilot_ALT_On(lastALT);
+            InputManager.ActiveInputManager.setAutoPilot_HDG_On(lastHDG);
+        }
+        return canAutoPilot;
+    }
+
     protected override void UpdateEvery() {
+        // A level that withdraws autopilot ends fast time here, so the hold check below then sees
+        // normal speed and leaves the restored holds alone.
+        RefreshCanAutoPilot();
+
         if (Time.timeScale > 1) {
             // Fast time needs both holds on. If one is switched off, time is reset, and only a
             // hold that is still on is set back to its remembered state.
@@ -63,7 +90,8 @@
     bool lastALT;
     bool lastHDG;
     public void OnAutoPilotClick() {
-        if (!lastCanAutoPilot) return;
+        // Checked again here, since a click can come before the next update sees a change.
+        if (!RefreshCanAutoPilot()) return;
         // Any time scale other than exactly 1 is treated as fast and reset in the else branch.
         if (Time.timeScale == 1f && lastCanAutoPilot) {
             Time.timeScale = 1 + QualitySet.TimeMultiply;
